When Apply or OK is used on a matrix with several faulty elements, the dialog reports only the first one. The user corrects it, applies again and meets the next, and must count rows and columns to find each. One attempt should report the faulty elements together, each with its row, column and reason, up to eight, with a remark once that number is reached. After the message, the grid should go to the first faulty element and mark all reported ones where its selection settings allow. The matrix must stay untouched while any element fails. Cancelling, and the text for a single fault, stay as they are.

The worker walks over all rows and columns inside one large try block. Each element is prepared, checked for recursion and then either evaluated or stored as a draft. Any exception leaves both loops at once, and the catch at the end builds a text from r and c, so the user learns about exactly one element. Everything behind it in row order stays unchecked.

The cause is the scope of the try, not the evaluation. A failure in one element says little about the others, because each result goes into its own slot of newCells and the matrix is only written after the loops. Nothing in that structure requires stopping at the first fault, so I can handle failures per element and still keep the rule that a matrix is stored completely or not at all.

Take a matrix with two rows and three columns where row 1 column 2 and row 2 column 3 hold bad expressions. Today the loop stops with r = 0 and c = 1, and the message names row 1, column 2. The second fault only turns up on the next attempt. With the new handling, both positions and both reasons appear in one message, and the grid then moves to row 1, column 2.

To keep the loop readable I move the work on a single element into its own method, evaluateCell. It takes the evaluator, the cell text and the draft setting, and returns the new scalar. The order inside stays: prepare the text, check for recursion, then evaluate or store as a draft. The exception texts stay as well. The loop is then left with one call and the decision about what a failure means. Wrapping the whole body in a nested try would also work, but it would bury that decision under a switch and two levels of branches.

Cancellation needs care. The present catch distinguishes a cancelled operation from a real error through MCTask.isOperationCanceledException. If the inner catch took everything, a cancel would be recorded as a faulty element and the loop would carry on against the user's wish. I therefore put that same test into an exception filter, so a cancellation passes the inner handler and reaches the outer catch, which still sets CANCEL.

The evaluator object is shared by all elements. After an exception it probably holds whatever state the parser had at the point of failure, and I do not want a broken element to produce false faults in the ones that follow. So after each fault I create a new evaluator from the same three lists, with the same constructor call that already stands above the loops. Elements that succeed keep sharing one evaluator as they do now.

There has to be an upper bound. If a name used everywhere is missing, every element fails, and a large matrix would give a message box taller than the screen plus a long run of exceptions. I stop after eight faults. Each report takes a heading, a blank line and at least one line of reason, so eight still make a readable box. Both loop conditions test the count, which ends the loops without a flag or a jump.

With a four by four matrix in which all sixteen elements are faulty, the present code reports row 1, column 1 only. The new loop collects the four elements of row 1 and the four of row 2, ends after row 2, column 4, and appends a sentence saying that checking stops after eight faulty elements. That sentence matters: without it a user could take eight reports for the complete list. It also appears when there are exactly eight faults, and it is still correct then.

For the bookkeeping I extend MCObjPassed, which already carries the return code and the exception text from the worker to the dialog. It gets a list of row and column pairs, and the text keeps growing in excStr. A separate class for an element error would be more formal, but the message is needed only as text and the positions only for the grid, so a tuple is enough.

The wording for one fault must not change. I put the blank line between reports in front of each further report and not behind every one, so a single fault gives the same string as today. The outer catch keeps its own assignment for failures that are not tied to an element and for cancellation. The comment on r and c needs adjusting, since they now tell that catch the position reached, while ordinary faults are named inside the loop.

After the loops a non-empty list sets the return code to EXCEPTION and skips the storing step. This is the point that protects the matrix: newCells has empty slots at the faulty positions, and copying them would put null into matTmp.m. Writing the good elements and leaving out the bad ones would be a partial apply, which today's code avoids, and I keep it that way.

Selecting the cells belongs on the UI thread, so it happens in showActionWorkerResult, after the message box is closed and after dialogIsEnabled(true) has run. The worker only passes plain numbers. The grid permits adding single cells to the selection only if its selection unit is not the full row and its mode allows several, so I test both properties first. In every case I scroll to the first fault, give the grid the focus and make that cell current, which helps even where the marking is not possible.

An exception outside the element handling, for instance while the evaluator is first created, leaves the list empty. The selection method returns at once then, and the user sees the message as before. Position lookup relies on the grid showing rows in matrix order and on the columns collection following the table; the row order is probably fixed by the grid's settings, and I would check that together with its selection settings. The constructor and the other members callers use are not affected.

A test should pin down the two-fault matrix with both positions in the text and the matrix unchanged, a single fault with exactly the present text, and the four by four case ending at eight with the closing remark. A draft matrix with two self-references should report both, since the recursion check applies there too. A cancel in the middle must still give CANCEL even if a fault was found before it, and a correct matrix must be stored in full.

@@ -52,6 +52,9 @@
 
         private const double Const_ColumnMinWidth = 45;
 
+        /* number of faulty matrix elements after which checking stops */
+        private const int Const_MaxFaultyCells = 8;
+
         #endregion
 
         #region public variables and constants
@@ -536,6 +539,7 @@
             public bool draftChecked;                                    // value of check box draft
             public MCMat.MCMatError rc;                                  // return code of processing            
             public String excStr;                                        // Exception text
+            public List<Tuple<int, int>> faultyCells;                    // row and column (0-based) of faulty elements
 
             /// <summary>Constructor of class MCObjPassed</summary>
             /// <remarks>Initializes variables to be transferred between dialog class and worker functions</remarks>
@@ -548,9 +552,55 @@
                 // reached that point.
                 this.rc = MCMat.MCMatError.UNDEF;
                 this.excStr = String.Empty;
+                this.faultyCells = new List<Tuple<int, int>>();
             }
 
         } // class MCObjPassed 
+
+
+        /// <summary>Creates the new scalar of one matrix element from its cell text</summary>
+        /// <remarks>throws an exception if the element is faulty</remarks>
+        // ============================
+        private MCScalar evaluateCell(MCExpressionEval pEval, String cellText, bool draftChecked)
+        // ============================
+        {
+            MCScalar newCell;
+            String str_value = MCExpression.prepareForProcessing(cellText);
+            // The recursion check runs in draft mode too, so a draft cell cannot refer
+            // to the matrix it belongs to either.
+            if (pEval.checkForEndlessLoop(str_value, refMat.name))
+            {
+                throw new Exception("Es wurde eine rekursive Definition festgestellt! Die Matrix ist in diesem Element von sich selbst abhängig.");
+            }
+            if (!draftChecked)
+            {
+                /* evaluation */
+                MCSymTab symTab = pEval.eval(str_value);
+
+                switch (symTab.id)
+                {
+                    case MCSymTab.MCExprId.MCScalar:
+                        // The evaluated scalar is copied, its name cleared and the
+                        // source expression kept in str_value.
+                        newCell = symTab.mcScalar.getCopy();
+                        newCell.name = String.Empty;
+                        newCell.str_value = str_value;
+                        newCell.scalarType = MCScalar.MCScalarType.INTERMEDIATE;
+                        break;
+                    case MCSymTab.MCExprId.MCMatrix:
+                    default:
+                        throw new Exception("Unerwartetes Ergebnis!: id=(" + symTab.id + ")");
+                }
+            }
+            else
+            {
+                /* no evaluation */
+                newCell = new MCScalar();
+                newCell.str_value = str_value;
+                newCell.scalarType = MCScalar.MCScalarType.DRAFT;
+            }
+            return newCell;
+        } // evaluateCell()
 
 
         /// <summary>Worker thread</summary>
@@ -562,9 +612,8 @@
 
             MCObjPassed objPara = (MCObjPassed)obj_para;
             //
-            MCSymTab symTab;
-            // r and c sit outside the try so the error text can name the failing cell, shown
-            // 1-based. A failure before the loops start reports row 0 and column 0.
+            // r and c sit outside the try so the catch at the end can name the position reached,
+            // shown 1-based. A failure before the loops start reports row 0 and column 0.
             int r = -1, c = -1;
             try
             {
@@ -579,56 +628,47 @@
                 MCExpressionEval pEvalSingleton = new MCExpressionEval(pOrgScalarList, pOrgMatList, pOrgFctList);
 
                 /* all rows */
-                for (r = 0; r < matTmp.rows; r++)
+                for (r = 0; r < matTmp.rows && objPara.faultyCells.Count < Const_MaxFaultyCells; r++)
                 {
                     /* all columns */
-                    for (c = 0; c < matTmp.columns; c++)
-                    {
-                        // Reads the grid's text, not the matrix, so edits not yet applied are what
-                        // gets evaluated or stored.
-                        String str_value = MCExpression.prepareForProcessing(rw[r][c].ToString());
-                        // The recursion check runs in draft mode too, so a draft cell cannot refer
-                        // to the matrix it belongs to either.
-                        if (pEvalSingleton.checkForEndlessLoop(str_value, refMat.name))
+                    for (c = 0; c < matTmp.columns && objPara.faultyCells.Count < Const_MaxFaultyCells; c++)
+                    {
+                        try
                         {
-                            throw new Exception("Es wurde eine rekursive Definition festgestellt! Die Matrix ist in diesem Element von sich selbst abhängig.");
+                            // Reads the grid's text, not the matrix, so edits not yet applied are what
+                            // gets evaluated or stored.
+                            newCells[r, c] = evaluateCell(pEvalSingleton, rw[r][c].ToString(), objPara.draftChecked);
                         }
-                        if (!objPara.draftChecked)
+                        // A cancellation is no fault of the element and is left to the outer catch.
+                        catch (Exception exc) when (!MCTask.isOperationCanceledException(exc))
                         {
-                            /* evaluation */
-                            symTab = pEvalSingleton.eval(str_value);
-
-                            switch (symTab.id)
-                            {
-                                case MCSymTab.MCExprId.MCScalar:
-                                    // The evaluated scalar is copied, its name cleared and the
-                                    // source expression kept in str_value.
-                                    newCells[r, c] = symTab.mcScalar.getCopy();
-                                    newCells[r, c].name = String.Empty;
-                                    newCells[r, c].str_value = str_value;
-                                    newCells[r, c].scalarType = MCScalar.MCScalarType.INTERMEDIATE;
-                                    break;
-                                case MCSymTab.MCExprId.MCMatrix:
-                                default:
-                                    throw new Exception("Unerwartetes Ergebnis!: id=(" + symTab.id + ")");
-                            }
-                        }
-                        else
-                        {
-                            /* no evaluation */
-                            newCells[r, c] = new MCScalar();
-                            newCells[r, c].str_value = str_value;
-                            newCells[r, c].scalarType = MCScalar.MCScalarType.DRAFT;
+                            objPara.faultyCells.Add(Tuple.Create(r, c));
+                            objPara.excStr += (objPara.excStr.Length > 0 ? "\r\n\r\n" : String.Empty) +
+                                              "Exception in Matrixelement Reihe: (" + (r + 1) + ") Spalte: (" + (c + 1) + "):\r\n\r\n" + exc.Message;
+                            // The next element starts with a fresh evaluator, free of any state
+                            // left behind by the failure.
+                            pEvalSingleton = new MCExpressionEval(pOrgScalarList, pOrgMatList, pOrgFctList);
                         }
                     }
                 } // for
 
-                /* store all results in the matrix */
-                for (int i = 0; i < matTmp.rows; i++)
-                {
-                    for (int j = 0; j < matTmp.columns; j++)
-                    {
-                        matTmp.m[i, j] = newCells[i, j];
+                if (objPara.faultyCells.Count > 0)
+                {
+                    objPara.rc = MCMat.MCMatError.EXCEPTION;
+                    if (objPara.faultyCells.Count >= Const_MaxFaultyCells)
+                    {
+                        objPara.excStr += "\r\n\r\nDie Prüfung endet nach " + Const_MaxFaultyCells + " fehlerhaften Elementen.";
+                    }
+                }
+                else
+                {
+                    /* store all results in the matrix */
+                    for (int i = 0; i < matTmp.rows; i++)
+                    {
+                        for (int j = 0; j < matTmp.columns; j++)
+                        {
+                            matTmp.m[i, j] = newCells[i, j];
+                        }
                     }
                 }
 
@@ -696,6 +736,7 @@
                         MessageBox.Show("Exception aufgetreten!\r\n\n" +
                                         "rc = [" + rc + "]\r\n" + mcObjPassed.excStr,
                                         "Fehler");
+                        selectFaultyCells(mcObjPassed.faultyCells);
                     }
                     else
                     {
@@ -710,6 +751,32 @@
                 showStdExceptionMessage(exc);
             } // catch (Exception exc)
         } // private void showActionWorkerResult(MCObjPassed mcObjPassed)
+
+
+        /// <summary>Moves the grid to the first faulty element and marks all reported ones</summary>
+        /// <param name="faultyCells">row and column (0-based) of the faulty elements</param>
+        // ==================================================================
+        private void selectFaultyCells(List<Tuple<int, int>> faultyCells)
+        // ==================================================================
+        {
+            if (faultyCells.Count == 0) return;
+            //
+            // The grid refuses single cells in full row mode and several cells in single mode.
+            if (dataGridMatrix.SelectionUnit != DataGridSelectionUnit.FullRow &&
+                dataGridMatrix.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                dataGridMatrix.UnselectAllCells();
+                foreach (Tuple<int, int> cell in faultyCells)
+                {
+                    dataGridMatrix.SelectedCells.Add(new DataGridCellInfo(dataGridMatrix.Items[cell.Item1], dataGridMatrix.Columns[cell.Item2]));
+                }
+            }
+            //
+            DataGridCellInfo first = new DataGridCellInfo(dataGridMatrix.Items[faultyCells[0].Item1], dataGridMatrix.Columns[faultyCells[0].Item2]);
+            dataGridMatrix.ScrollIntoView(first.Item, first.Column);
+            dataGridMatrix.Focus();
+            dataGridMatrix.CurrentCell = first;
+        } // private void selectFaultyCells()
 
 
         /// <summary>Method to apply data from dialog window</summary>
